Hovering a group button in the toolbox shows only the group's description, or nothing when it has none, so users must open each group to find a tool. The tooltip should also list the group's tools by name, leaving out hidden ones.

When a group button is built, its ToolTip comes only from g.description, and only if that is non-empty. A group without a description gets no tooltip at all, and one with a description says nothing about which tools sit behind it. Apart from its new label, the button itself shows just g.name and an image, so the only way to learn the contents is to open the group.

I want the tooltip to start with the description, when there is one, and follow it with one line per visible tool. I keep this in a small helper that takes the button and reads its Group, which means Group has to be assigned before the helper is called; I therefore set the tooltip right after that assignment instead of after Width. Replacing the description with the names would be simpler, but it would throw away text that users see today. Tools in App.Tools.HiddenTools are skipped, since naming something the user has hidden would send them looking for a button that probably is not in the opened group.

Take a group described as "Audio tools" with Mixer, Recorder and a hidden Tuner. Today the tooltip is "Audio tools"; afterwards it is "Audio tools", then "- Mixer", then "- Recorder", each on its own line. With an empty description there is no tooltip now, while the new text begins directly with "- Mixer", with no blank first line, because the line break is added only once some text exists. If there is neither a description nor a visible tool, the text stays empty and the existing non-empty check still leaves ToolTip unset.

The text is fixed when the button is created, so hiding a tool later shows up only once the buttons are built again; whether that happens on every such change still has to be checked. Tests should pin down the description coming first, the order of group.tools being kept, hidden tools being left out, and the case with nothing to show.

@@ -273,6 +273,21 @@
             return imagedBtn;
         }
 
+        /// <summary>
+        /// The group's description, if any, followed by one line for each of its tools that is not
+        /// hidden. Reads the button's Group, which must be set before the call.
+        /// </summary>
+        string prepareGroupToolTip(GroupButton grpButton) {
+            var text = grpButton.Group.description;
+            foreach (var t in grpButton.Group.tools) {
+                if (App.Tools.HiddenTools.Contains(t)) continue;
+                if (!string.IsNullOrEmpty(text))
+                    text += Environment.NewLine;
+                text += "- " + t.toolName;
+            }
+            return text;
+        }
+
         internal void hideNewLabels(ToolInfo tool) {
             ImagedButton btn;
             bool hasNewToolsInGroup;
@@ -322,9 +337,6 @@
                 grpButton.Text = g.name;
                 grpButton.Image = g.image;
                 grpButton.Width = 56;
-                if (!string.IsNullOrEmpty(g.description)) {
-                    grpButton.ToolTip = g.description;
-                }
 
                 // One child is discounted before taking the position within a row of four; with
                 // one child already present, the first group button gets (1-1)%4 = 0 and a left
@@ -332,6 +344,10 @@
                 groupIndex = (wrapPanel.Children.Count - 1) % 4;
                 grpButton.Margin = new Thickness(groupIndex == 0 ? 26 : 14, 8, 14, 8);
                 grpButton.Group = g;
+                var toolTip = prepareGroupToolTip(grpButton);
+                if (!string.IsNullOrEmpty(toolTip)) {
+                    grpButton.ToolTip = toolTip;
+                }
                 grpButton.Checked += groupButtonChecked;
                 grpButton.NewLabelVisible = g.showNewLabel;
 
